The formatted text control accepts bad input without complaint. A negative Padding is stored and used in auto-sizing and layout. A BorderStyle value cast from an integer that is not a real style is stored and handed on to the editor. PerformAction passes an undefined action code straight to the editor. A PropertyChanged notification with the wrong kind of event args fails with a bare cast error.

Each of these should fail where it happens, with a standard argument exception that names the parameter and the problem, so mistakes show up at the call that caused them.

Right now the Padding setter only asks whether the new Size differs from the stored one. If it does, the setter stores it, calls SetIdealSizeHelper, dirties the element and raises the notification. Nothing stops a negative Width or Height. SetIdealSizeHelper then computes the control size as the text width plus twice the padding width plus the borders. Take a padding of (-3, 2) on an auto-sized control with no border. The width comes out six pixels narrower than the measured text. A large enough negative value asks for a negative width. The owner info also reads Padding for layout, so the same negative value probably reaches the editor's text area as well. None of this ever signals that the value was wrong.

The BorderStyle setter has the same gap for enum values. Someone can write (UIElementBorderStyle)99, and today it is stored. BorderStyleResolved only maps Default to None, so it returns 99 unchanged. SetIdealSizeHelper treats anything other than None as a two-pixel border. The owner info hands the same 99 to the editor as the border style to draw. Whatever happens after that depends on how the drawing code deals with an unknown style, far from the line that set it.

PerformAction is the public entry point for driving the editor from code. It forwards actionCode, shift and control to Editor.PerformAction without looking at them. An undefined FormattedLinkEditorAction probably just makes the editor return false. The caller then cannot tell "the action was not possible right now" apart from "that was never an action". Those are different situations, and the second one is a programming error that should throw.

FireControlSpecificEvent casts e to PropertyChangedEventArgs whenever the id is PropertyChanged and someone is subscribed. NotifyPropChange always passes the right type. But the method is virtual, and derived controls such as the text editor forward their own events through base.FireControlSpecificEvent, so a wrong pairing is possible. If that happens, the result is an InvalidCastException that does not mention the event. A null e is worse: it goes through the cast and reaches handlers as a null argument. Because the check sits behind "PropertyChanged != null", the same bug also stays hidden whenever nobody is subscribed.

The fix follows the .NET conventions for property setters and public methods. A negative Padding raises ArgumentOutOfRangeException with parameter name "value", the offending Size as the actual value, and a message saying that both Width and Height must be zero or greater. An undefined BorderStyle raises InvalidEnumArgumentException for "value". An undefined action code raises InvalidEnumArgumentException for "actionCode". Both enum exceptions are built with the int value and the enum type, so the framework writes a message that names the type and the bad number. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports, so no new using is needed. For the event, an ArgumentException on "e" says that PropertyChanged needs PropertyChangedEventArgs and names the type that actually arrived, or "null".

I thought about clamping instead: turning negative padding into zero, or mapping unknown border styles to Default. That would still hide the caller's mistake. It would also make the stored value differ from the assigned one, which is confusing in the property grid and in serialized designer code. Throwing before anything is stored is cleaner. The field stays unchanged, SetIdealSizeHelper and DirtyElement do not run, and no PropertyChanged is raised for a value that was refused. The validation goes before the equality check, so it applies no matter what is stored now. A stored value is always valid, so an invalid value can never be "equal and therefore ignored".

For the event, I am moving the type check outside the subscriber check, but only for the PropertyChanged id. A wrong argument type then fails every time, not only when a handler happens to be attached. Other event ids still pass through this base method untouched, because derived classes handle them. When the args are right, the handler receives exactly the object it receives today.

Edge cases. Padding of Size.Empty, or any size with zero in one dimension, remains valid, so the default and designer-serialized values load as before. Enum.IsDefined on UIElementBorderStyle accepts Default, so that stays assignable. I am assuming neither enum is a flags type that callers combine; that still has to be checked for FormattedLinkEditorAction, but the editor's action handling probably expects single codes. The label control overrides PerformAction, so it gets the check only if its override calls the base; that is probably worth looking at separately. Each doc comment gains an exception tag so the new behaviour is documented where callers look.

Some concrete cases. Today, Padding = new Size(-3, 2) is stored and shrinks the auto-size width by six pixels. Afterwards it throws ArgumentOutOfRangeException for "value", and Padding still reads as before. Today, BorderStyle = (UIElementBorderStyle)99 makes BorderStyleResolved return 99. Afterwards it throws InvalidEnumArgumentException, and BorderStyleResolved is whatever it was.

Tests should cover the following. A negative Width alone and a negative Height alone each throw, and zero values succeed. An undefined BorderStyle throws, while Default and None are accepted. PerformAction with an undefined code throws and the editor never sees it. FireControlSpecificEvent with the PropertyChanged id throws ArgumentException for plain EventArgs and for null, whether or not anyone is subscribed. A refused assignment raises no PropertyChanged.

@@ -233,8 +233,10 @@
 		#region Padding
 
 		/// <summary>
-		/// The space between the borders and the text, on each side.
-		/// </summary>
+		/// The space between the borders and the text, on each side. Width and Height must both
+		/// be zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Width or Height of the value is negative.</exception>
 		[LocalizedCategory("LC_Layout")]
 		[LocalizedDescription("LD_UltraFormattedTextEditorBase_P_Padding")]
 		public new Size Padding
@@ -242,6 +244,10 @@
 			get { return this.padding; }
 			set
 			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Padding cannot be negative; its Width and Height must both be zero or greater.");
+
 				if (this.padding != value)
 				{
 					this.padding = value;
@@ -331,6 +337,7 @@
 		/// <summary>
 		/// The border drawn around the text.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="UIElementBorderStyle"/>.</exception>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_UltraFormattedTextEditorBase_P_BorderStyle")]
 		[DefaultValue(UIElementBorderStyle.Default)]
@@ -339,6 +346,9 @@
 			get { return this.borderStyle; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(UIElementBorderStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(UIElementBorderStyle));
+
 				if (this.borderStyle != value)
 				{
 					this.borderStyle = value;
@@ -422,8 +432,12 @@
 		/// Executes the editor's method for the action code.
 		/// </summary>
 		/// <returns>True when the editor carried out the action.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The action code is not a defined <see cref="FormattedLinkEditorAction"/>.</exception>
 		public virtual bool PerformAction(FormattedLinkEditorAction actionCode, bool shift, bool control)
 		{
+			if (!Enum.IsDefined(typeof(FormattedLinkEditorAction), actionCode))
+				throw new InvalidEnumArgumentException("actionCode", (int)actionCode, typeof(FormattedLinkEditorAction));
+
 			return this.Editor.PerformAction(actionCode, shift, control);
 		}
 
@@ -478,10 +492,19 @@
 		/// <summary>
 		/// Raises the event of the id; derived controls handle the events they declare.
 		/// </summary>
+		/// <exception cref="ArgumentException">The id is PropertyChanged but the args are not <see cref="PropertyChangedEventArgs"/>.</exception>
 		internal virtual void FireControlSpecificEvent(EventIds eventId, EventArgs e)
 		{
-			if (eventId == EventIds.PropertyChanged && this.PropertyChanged != null)
-				this.PropertyChanged(this, (PropertyChangedEventArgs)e);
+			if (eventId != EventIds.PropertyChanged)
+				return;
+
+			PropertyChangedEventArgs args = e as PropertyChangedEventArgs;
+			if (args == null)
+				throw new ArgumentException("The PropertyChanged event needs PropertyChangedEventArgs; got " +
+					(e == null ? "null" : e.GetType().Name) + ".", "e");
+
+			if (this.PropertyChanged != null)
+				this.PropertyChanged(this, args);
 		}
 
 		#endregion // NotifyPropChange
